Hiding and showing devices from the find results each work out separately which listed devices are affected, so the two can drift apart and leave a device that can be hidden but not shown again. Have that choice made once for both, with behaviour unchanged.

Hide and UnHide carry the same loop header word for word: a null list becomes an empty one, each entry goes through HostOf, and entries for which HostOf gives null are dropped. Only the statement inside differs, one adding to HostHidden.Devices and the other removing from it. The two operations are meant to be inverses, yet nothing ties their filters together. If someone tightens the filter in Hide and forgets UnHide, the set of devices one touches no longer matches the set the other touches.

I want one private method, SetHidden, that owns the loop and takes a bool for the direction, with Hide passing true and UnHide passing false. I considered passing the add or remove operation in as a delegate, but a flag with a plain if reads more directly and does not depend on what Add and Remove return. Sharing only the filtered sequence would also work, but it would still leave two loops for what is really one operation with two directions. The file gets a little longer; what I gain is a single place for the rule, not fewer lines.

The public signatures of Hide and UnHide stay as they are, so callers need no change. Take a list of two devices where HostOf finds a host device for the first and gives null for the second. Today Hide adds one device to HostHidden.Devices, and UnHide with the same list removes that one; through SetHidden the results are the same. For a null list both do nothing today, and both still do nothing, because the fallback to an empty list moves along with the loop. Entries are still resolved one at a time in list order.

A test should pin the pairing: hide a mixed list, check that only the resolvable device is in HostHidden.Devices, then show the same list and check that it is gone. A null list passed to each method should leave the hidden devices untouched.

@@ -56,6 +56,22 @@
 		get { return HostMainFrame.Current == null ? null : HostMainFrame.Current.ActiveDrawing; }
 	}
 
+	/// <summary>Hides those of the devices that are placed, or shows them again.</summary>
+	private static void SetHidden(List<Device> devices, bool hidden)
+	{
+		foreach (HostDevice device in (devices ?? new List<Device>()).Select(HostOf).Where(d => d != null))
+		{
+			if (hidden)
+			{
+				HostHidden.Devices.Add(device);
+			}
+			else
+			{
+				HostHidden.Devices.Remove(device);
+			}
+		}
+	}
+
 	extension(FindResultsWrapper)
 	{
 		/// <summary>Places a device of each library product on the active drawing.</summary>
@@ -170,18 +186,12 @@
 
 		public static void Hide(List<Device> devices)
 		{
-			foreach (HostDevice device in (devices ?? new List<Device>()).Select(HostOf).Where(d => d != null))
-			{
-				HostHidden.Devices.Add(device);
-			}
+			SetHidden(devices, true);
 		}
 
 		public static void UnHide(List<Device> devices)
 		{
-			foreach (HostDevice device in (devices ?? new List<Device>()).Select(HostOf).Where(d => d != null))
-			{
-				HostHidden.Devices.Remove(device);
-			}
+			SetHidden(devices, false);
 		}
 
 		/// <summary>Removes the devices (and what they hold) from the project.</summary>
